Orders on the spot client can only be placed for real. The request always goes out with validation-only mode switched off, although the exchange can check an order without creating it. So there is no safe way to learn whether a given pair, volume, price and order type would be accepted, short of risking a live order. We want callers to be able to have an order checked by the exchange and get back either success or the exchange's errors, with nothing created. Placing orders must keep working exactly as it does now.

The order request already carries a "validate" parameter, and it is fixed to "false". The comment beside it says that with true the order is not created, only validated. So the protocol side of a dry run is known here, but no caller can reach it: PlaceOrderAsync takes an IPrivateOrderRequest and a token, and neither of them influences that value in these lines.

The obvious small move is a flag on PlaceOrderAsync. I don't like it, because of what that method does after sending. It builds a Trade from the request's price, quantity and side, and takes OrderId from the first element of the reply's ID list. An order that was only checked has no real ID, so the reply probably contains none, and First() on an empty list throws. If the list is missing altogether, the failure is an ArgumentNullException instead.

I could guard that and return a Trade with an empty OrderId, but that is worse than throwing. A caller would hold an object that looks like a placed order and might later try to cancel it. The honest result of a check is yes or no plus the errors, and CancelOpenOrdersAsync right below already has that shape: a bool and an Error. I'll give the check its own public method, ValidateOrderAsync, returning the same kind of tuple.

That leaves the question of how the two methods share the request. A check is only worth something if it describes exactly the order that would be placed. If I copied the parameter list, the copies could drift: someone adjusts the truncation of the volume in one and forgets the other, and validation starts approving a different order. So the building and sending move into one private method, SendOrderRequestAsync, which takes a validateOnly argument and changes nothing but the "validate" value.

For the layout, PlaceOrderAsync and ValidateOrderAsync come first and the shared sender follows, holding the existing construction code where it already stands. The part of PlaceOrderAsync that reads the reply and builds the Trade goes up with its signature, word for word apart from how the response arrives. The sender ends by returning the tuple from SendWithLimiterAsync as it is, so each public method decides what to do with a send error.

Take a limit buy with ReduceOnly off. Today the only available call sends it with validate=false, and an accepted request is a live order that comes back as a Trade. Afterwards PlaceOrderAsync still sends validate=false and still returns that Trade. ValidateOrderAsync sends the same pair, type, ordertype, volume and price with validate=true, and an accepted request comes back as (true, null).

Now take a request the exchange refuses with the errors "X" and "Y". PlaceOrderAsync gives (null, Error) with code -1 and the text "X | Y", and that does not change. ValidateOrderAsync gives (false, Error) with the same code and the same joined text. A caller can therefore show a failed check with whatever code it already uses for a failed order.

How to read the validation reply needs some care. SpotPlaceOrderResponse is shaped for a placed order, and I'd have to check whether it tolerates a reply without IDs. I don't want the check to depend on that. Reading the body as a KrakenResponse over a dictionary of JsonElement accepts any object under the result, and the only thing I look at is the Error list. A body that reads as null throws, as it does for placing, with its own message so that the two can be told apart.

The send path stays shared as well. The request goes through WaitWithSharedLimiterAsync and then SendWithLimiterAsync with model.IsOrderEntrypoint and the same cachedDNS value. I considered passing something different for a check, but it reaches the exchange as the same kind of request and probably counts against the same limits. Treating it as cheaper would be a guess, and a wrong guess would show up as rejected live orders. The cost is that checking and then placing spends two requests, which the caller chooses knowingly.

A passed check is not a promise. The exchange judges the order at that moment, and balance or market state can differ by the time the real order goes out. The check also builds its own request with its own nonce, so nothing from it is reused for placing. I'll keep the method comment to what it does guarantee: the request matches the one PlaceOrderAsync sends except for the validate flag, and nothing is created.

For existing callers, the signature of PlaceOrderAsync stays as it is, including the optional token, so every current call compiles and means the same. The Trade still has a default date, still echoes the request, and still gets its OrderId from the first returned ID. The order of checks is unchanged too: send error first, then a null body, then the Error list. I pass validateOnly by name at both call sites, because a bare true or false next to an order is easy to misread.

Some comments stop being accurate once the code is split. The one about price says model.Price is still copied into the returned Trade, but the shared sender returns no Trade, so it has to name PlaceOrderAsync. The one about the send path speaks of "this one" call and should now cover orders that are placed as well as those only validated. The summary at the top of the file also deserves a line saying that orders can be merely checked.

Tests should first pin the outgoing request. For the same model, the two methods should produce the same parameters except for the nonce and the "validate" value, which is "false" for placing and "true" for checking. I'd run that for a limit order, for another order type where price must be absent, and with ReduceOnly set. The most important assertion is that ValidateOrderAsync never sends "false", since that mistake would create a real order.

Then the replies. A validation reply with an empty error list and no order IDs must give (true, null) without throwing, which is exactly the case the placing code cannot handle. A reply with two errors must give false and the joined text with code -1. A send error must come back as the same Error object from both methods. For PlaceOrderAsync, one test with an ordinary reply should confirm that OrderId still comes from the first ID, since its reading code changes position.

@@ -5,6 +5,7 @@
  * Private requests are built by RequestBuilder with a Unix-time nonce and the stored credential. A
  * send error is returned unchanged, a body that reads as null throws, and a non-empty Error list
  * becomes an Error with code -1. Methods return a tuple holding either the value or the error.
+ * An order can be placed, or only checked by the exchange without being created.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
@@ -260,44 +261,10 @@
 
     public async Task<(Trade?, Error?)> PlaceOrderAsync(IPrivateOrderRequest model, CancellationToken token = default)
     {
-        var marketSymbolName = model.Symbol.RawName;
-
-        var timestamp = HelpFunctions.GetUnixTime();
-
-        // The volume is the app's long quantity converted back to decimal and passed through
-        // Truncate with QuantityPrecision. Side and order type are translated by ToKrakenSide and
-        // ToKrakenOrderType.
-        var requestBuilder = new RequestBuilder(KrakenApi.SpotPlaceOrder,
-                HttpMethod.Post, credential: Credential, unixTime: timestamp)
-            .AddQueryParameterFormatted("nonce", timestamp)
-            .AddQueryParameter("pair", marketSymbolName)
-            .AddQueryParameter("type", model.Side.ToKrakenSide())
-            .AddQueryParameter("ordertype", model.OrderType.ToKrakenOrderType())
-            .AddQueryParameter("volume",
-                model.Symbol.QuantityToDecimal(model.Quantity).Truncate(model.Symbol.QuantityPrecision))
-            .AddQueryParameter("validate", "false"); //если true тогда ордер не будет создан, а только провалидирован
-
-        // Only limit orders carry a price. For other order types, model.Price is not sent but is
-        // still copied into the returned Trade.
-        if (model.OrderType is OrderType.Limit)
-            requestBuilder.AddQueryParameter("price",
-                model.Symbol.PriceToDecimal(model.Price).Truncate(model.Symbol.PricePrecision));
-
-        // Added only when requested; otherwise the parameter is absent.
-        if (model.ReduceOnly)
-            requestBuilder.AddQueryParameter("reduce_only", "true");
-
-        // Unlike the other private calls, this one passes QueryParameters, IsOrderEntrypoint and a
-        // cachedDNS value to the send path.
-        await WaitWithSharedLimiterAsync();
-        
-        (HttpResponseMessage response, Error? error) sendResult = await SendWithLimiterAsync(
-                () => ExecutePrivateHttpRequestAsync(requestBuilder.QueryParameters, requestBuilder.RequestUri, HttpMethod.Post, payload: requestBuilder.HttpContent,
-                    headers: requestBuilder.Headers, token: token),model.IsOrderEntrypoint, cachedDNS: HelpFunctions.NotResolveIP );
-        
-        if (sendResult.error != null)
-            return (null, sendResult.error);
-        var response = sendResult.response;
+        var (response, error) = await SendOrderRequestAsync(model, validateOnly: false, token).ConfigureAwait(false);
+
+        if (error != null)
+            return (null, error);
 
         var orderResponse = await response.Content.ReadFromJsonAsync<SpotPlaceOrderResponse>(cancellationToken: token).ConfigureAwait(false) ??
                             throw new("Place order response is empty.");
@@ -322,6 +289,70 @@
         return (order, null);
     }
 
+    // Asks the exchange to check an order without creating it. Apart from the nonce and the
+    // validate flag, the request is the one PlaceOrderAsync would send for the same model.
+    public async Task<(bool, Error?)> ValidateOrderAsync(IPrivateOrderRequest model, CancellationToken token = default)
+    {
+        var (response, error) = await SendOrderRequestAsync(model, validateOnly: true, token).ConfigureAwait(false);
+
+        if (error != null)
+            return (false, error);
+
+        // No order is created, so no order ID is expected. The result is read as a plain
+        // dictionary and only the Error list decides the outcome.
+        var validationResponse = await response.Content.ReadFromJsonAsync<KrakenResponse<Dictionary<string, JsonElement>>>(cancellationToken: token).ConfigureAwait(false) ??
+                                 throw new("Validate order response is empty.");
+
+        if (validationResponse.Error.Count > 0)
+            return (false, new Error(-1, string.Join(" | ", validationResponse.Error)));
+
+        return (true, null);
+    }
+
+    // Builds and sends the request shared by PlaceOrderAsync and ValidateOrderAsync, so that a
+    // validated order cannot differ from the one placed later. Reading the reply is left to the
+    // caller.
+    private async Task<(HttpResponseMessage response, Error? error)> SendOrderRequestAsync(IPrivateOrderRequest model,
+        bool validateOnly, CancellationToken token)
+    {
+        var marketSymbolName = model.Symbol.RawName;
+
+        var timestamp = HelpFunctions.GetUnixTime();
+
+        // The volume is the app's long quantity converted back to decimal and passed through
+        // Truncate with QuantityPrecision. Side and order type are translated by ToKrakenSide and
+        // ToKrakenOrderType.
+        var requestBuilder = new RequestBuilder(KrakenApi.SpotPlaceOrder,
+                HttpMethod.Post, credential: Credential, unixTime: timestamp)
+            .AddQueryParameterFormatted("nonce", timestamp)
+            .AddQueryParameter("pair", marketSymbolName)
+            .AddQueryParameter("type", model.Side.ToKrakenSide())
+            .AddQueryParameter("ordertype", model.OrderType.ToKrakenOrderType())
+            .AddQueryParameter("volume",
+                model.Symbol.QuantityToDecimal(model.Quantity).Truncate(model.Symbol.QuantityPrecision))
+            .AddQueryParameter("validate", validateOnly ? "true" : "false"); //если true тогда ордер не будет создан, а только провалидирован
+
+        // Only limit orders carry a price. For other order types, model.Price is not sent, but
+        // PlaceOrderAsync still copies it into the Trade it returns.
+        if (model.OrderType is OrderType.Limit)
+            requestBuilder.AddQueryParameter("price",
+                model.Symbol.PriceToDecimal(model.Price).Truncate(model.Symbol.PricePrecision));
+
+        // Added only when requested; otherwise the parameter is absent.
+        if (model.ReduceOnly)
+            requestBuilder.AddQueryParameter("reduce_only", "true");
+
+        // Unlike the other private calls, orders pass QueryParameters, IsOrderEntrypoint and a
+        // cachedDNS value to the send path, whether they are placed or only validated.
+        await WaitWithSharedLimiterAsync();
+        
+        (HttpResponseMessage response, Error? error) sendResult = await SendWithLimiterAsync(
+                () => ExecutePrivateHttpRequestAsync(requestBuilder.QueryParameters, requestBuilder.RequestUri, HttpMethod.Post, payload: requestBuilder.HttpContent,
+                    headers: requestBuilder.Headers, token: token),model.IsOrderEntrypoint, cachedDNS: HelpFunctions.NotResolveIP );
+        
+        return sendResult;
+    }
+
     public async Task<(bool, Error?)> CancelOpenOrdersAsync(Symbol symbol, CancellationToken token = default)
     {
         var marketSymbolName = symbol.RawName;
